While the cloud firmware check runs, the progress dialog says that receiver card information is being read, and it keeps saying so during the cloud request. On a slow connection, the user blames the hardware for a wait that comes from the network. Once the cards have been read, the dialog should say that matching firmware is being looked up in the cloud, in wording that suits the interface language.

The progress dialog gets its text once, from the `ShowProcessForm` call, which passes the `ReadAllScannVersionInfo` string with the default "正在获取接收卡信息...". That call is modal and blocks until the task closes the dialog. Meanwhile the task finishes the hardware read, fills `cloudInterParam`, serializes it and calls `GetFirmwareResponse`. Nothing between the logged parameters and that request touches the dialog, so the first text stays up for the whole network wait. It is accurate for the first step and wrong for the second.

The class already has the right tool. `ResetProcessFormText` is documented as changing the text of a live dialog from any thread and doing nothing when none is open. I prefer it to calling `ShowProcessForm` again from the task, because that call is modal and would hold the task before it ever sent the request. A neutral text covering both steps would be simpler, but it would not tell the user which step is slow. The new text goes up just before the server settings are read, so it covers the settings file as well as the request.

The wording needs some care. I look up a new key, `MatchCloudFramware`, and language tables probably have no entry for it yet, so the default is what many users will see. A Chinese default alone would put a Chinese sentence into an English interface. I therefore choose the default from `Form_LEDScreenConfig.LanguageFileName` and `ChineseSign`. The new helper runs on every check that reaches the request, so a null file name must not throw there and abort the check. A null or empty name is treated as Chinese, which matches the default of the first text.

Take a check where the cards answer quickly and the server takes ten seconds. Under the present lines, the dialog shows the receiver card text for all ten seconds. With the new lines and a language file name of "en.resources", and no table entry, it switches to "Checking the cloud for matching firmware..." before the request goes out. With "zh-CN.resources" it switches to "正在匹配云端固件包...". If the table does have the key, its entry should be used in both cases, as with the existing lookup. If the scan board control is hidden, no dialog is shown and the text change has no visible effect.

The request parameters, the logged input and the arguments to `ShowProcessForm` stay as they are. I also extend the comment above that call, since its text now describes only the first step. `ResetProcessFormText` is protected and virtual, so a test subclass can override it and record its messages. The test should pin down that exactly one message arrives after a successful read, and that the default follows the language file name, including a null one. The translated entries still have to be added to the language resources separately.

@@ -127,6 +127,9 @@
                     fisrstAliveAddr1 = readFactory.FisrstAliveAddr;
                     var input = JsonConvert.SerializeObject(cloudInterParam);
                     SystemLogCtrl.Info("请求是否更新固件参数：" + input);
+                    // The hardware read is over, so the dialog must stop blaming the receiver cards
+                    // for the wait that follows.
+                    ShowCloudRequestText();
                     // Server settings are reread on each check from the config folder under the
                     // application start path.
                     var cloudServerConfig = SyveTra.GigabitSystem.CloudServerManager.CloudServerConfigManager.ReadCloudServerConfigInfoNew(Application.StartupPath + "\\config\\CloudServerConfigNew.xml");
@@ -190,7 +193,8 @@
                 // This is a modal call, so it blocks until the task closes the dialog. The task
                 // reads readSuccess and firmwareInfo only after that. If the scan board control is
                 // hidden, no dialog is shown and the wait below holds execution here until the
-                // task has finished.
+                // task has finished. The text given here describes the hardware read only; the task
+                // replaces it through ShowCloudRequestText before it contacts the cloud.
                 ShowProcessForm(CustomTransform.GetLanguageStringDefault("ReadAllScannVersionInfo", _hsLangTable, "正在获取接收卡信息..."), false);
                 // Messages are pumped while waiting so the UI keeps responding; the 10 ms sleep
                 // keeps the loop from spinning at full CPU.
@@ -297,6 +301,23 @@
         }
 
         /// <summary>
+        /// Tells the user that the check is now waiting for the cloud. When the language table has
+        /// no entry for the text, the default follows the interface language, so that a non-Chinese
+        /// interface does not get a Chinese sentence. An unknown language file counts as Chinese,
+        /// like the other default texts in this class.
+        /// </summary>
+        private void ShowCloudRequestText()
+        {
+            var languageFileName = Form_LEDScreenConfig.LanguageFileName;
+            var defaultText = "Checking the cloud for matching firmware...";
+            if (string.IsNullOrEmpty(languageFileName) || languageFileName.Contains(ChineseSign))
+            {
+                defaultText = "正在匹配云端固件包...";
+            }
+            ResetProcessFormText(CustomTransform.GetLanguageStringDefault("MatchCloudFramware", _hsLangTable, defaultText));
+        }
+
+        /// <summary>
         /// Changes the text of a live dialog from any thread; does nothing when none is open.
         /// </summary>
         protected virtual void ResetProcessFormText(string msg)
